Chapter headings with a badly formed Roman numeral are misjudged. "CHƯƠNG IIII" passes silently as chapter four, and "CHƯƠNG IIX" is read as ten, so the correct "CHƯƠNG IX" after it is flagged too. A malformed numeral should give exactly one warning, under its own rule code, suggesting the chapter number due at that point, and the count should carry on from there. RomanToInt should return 0 for such numerals. IntToRoman should write 400 and above in standard form with D and M, so that valid large numerals are still accepted. Otherwise one typo misleads the reviewer about its neighbours.

ValidateSequence reads the numeral of a chapter heading with RomanToInt and compares the result with expectedChapter. It then sets the counter to one past whatever came back. That only works if the value is trustworthy. RomanToInt scans from the right, subtracting a symbol that is smaller than the one after it and adding it otherwise, and its own comment admits that non-standard forms are not rejected: "IIII" yields 4 and "IC" yields 99. Nothing in the chapter branch makes up for that.

Two different faults follow. Take chapters I, II and III, then "CHƯƠNG IIII". The scan gives 4, expectedChapter is 4, the condition is false, and the heading goes by without any finding. The numeral is wrong on the page, yet a check that exists to look at chapter numbering has nothing to say about it.

The second fault is worse because it blames a correct heading. Take chapters I to VII, then "CHƯƠNG IIX" and "CHƯƠNG IX". From the right, X gives 10, the first I brings it to 9, and the next I is not smaller than its neighbour, so it is added back and the result is 10. With 8 expected, that is a mismatch, which is fair. But the counter then becomes 11, and the perfectly good "CHƯƠNG IX" is compared with 11 and flagged as well. One typo yields two findings, which is what moving the counter is supposed to avoid.

The root cause is that RomanToInt has no way to say that a string is made of Roman letters but is not a numeral. It already uses 0 to mean "not a numeral" for empty input and foreign characters, so extending that meaning to malformed forms is the natural fit. I prefer this to a tighter chapter pattern: if the pattern refused "IIII", the paragraph would no longer count as a chapter heading at all, and the error would become even quieter.

To decide what is malformed, I convert the value back with IntToRoman and compare it with the input. Each number has one standard spelling there, so "IIII" gives 4, comes back as "IV", and is rejected; "IIX" gives 10, comes back as "X", and is rejected too. This needs no separate list of repetition and subtraction rules that could drift from the converter. The comparison ignores case, because the scan accepts either case today and "xiv" should keep giving 14.

That round trip exposes a gap in IntToRoman. Its table starts at 100, so 400 comes out as "CCCC". Left alone, the new comparison would reject the valid "CD", "D" and "M" and accept "CCCC". The table therefore has to gain 1000, 900, 500 and 400. The visible effect is that results from 400 upward change to the standard spelling; below 400 the greedy loop never uses the new entries, so 49 is still "XLIX". Above 3999 it simply repeats M, which is enough for this purpose.

In the chapter branch, a value of 0 now means a malformed numeral, since the heading pattern only captures Roman letters. I give it a separate warning with its own rule code, because calling it a skipped or repeated chapter would describe the wrong problem. The suggested text is built from expectedChapter, not from the lenient reading: for "IIX" that reading is 10, while the position in the document calls for VIII. The sequence check becomes the other branch, so a heading never gets both findings.

The counter also needs a rule for this case. Leaving it still would make the next correct chapter look like a jump, so it advances by one, as if the expected number had been there. With the new logic, "CHƯƠNG IIX" gives one finding suggesting "CHƯƠNG VIII", the counter goes to 9, and "CHƯƠNG IX" passes. "CHƯƠNG IIII" gives one finding suggesting "CHƯƠNG IV", and V passes after it. A well-formed numeral still moves the counter to its own value plus one.

There is a trade-off when a heading is both malformed and out of place. If "VIIII" stands where IV is due, the counter moves to 5, and a following X is flagged against it. I accept that: the document really has a gap there, and guessing which misspelled numerals are still reliable would bring the original problem back.

The audit code calls ValidateSequence with its paragraph list, and that signature does not change. The existing assertions on "XIV" and on 49 hold under the new logic. Tests should pin down the IIII and IIX sequences, with the finding count, suggested text and rule code, and confirm that the chapter after each is clean. At converter level, "IIII", "IC" and "CCCC" should give 0, "CD" should give 400, and 400 should give "CD".

@@ -3,8 +3,10 @@
  * articles, clauses numbered "n." and lettered points. ValidateSequence scans the paragraphs once
  * and keeps an expected next number for each level. It adds a TextFinding for each heading whose
  * number differs from that expectation. After a mismatch, the counter moves to the number actually
- * found, so one gap yields one finding and later headings are not all flagged. RomanToInt and
- * IntToRoman convert chapter numerals for the comparison and for the suggested text.
+ * found, so one gap yields one finding and later headings are not all flagged. A chapter numeral
+ * that is not in standard form has no reliable number: it gets its own finding, and the counter
+ * moves one past the expected number instead. RomanToInt and IntToRoman convert chapter numerals
+ * for the comparison and for the suggested text.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,25 @@
                 {
                     var romanStr = chapterMatch.Groups[1].Value;
                     int val = RomanToInt(romanStr);
-                    if (val > 0 && val != expectedChapter)
+                    // ChapterRegex captures Roman letters only, so 0 here means the letters do not
+                    // form a standard numeral, such as "IIII" or "IIX". The suggestion comes from
+                    // the expected number, because the written one cannot be trusted.
+                    if (val <= 0)
+                    {
+                        string expectedText = "CHƯƠNG " + IntToRoman(expectedChapter);
+                        findings.Add(new TextFinding
+                        {
+                            Category = IssueCategory.HeaderAndStructure,
+                            Severity = IssueSeverity.Warning,
+                            ParagraphIndex = idx,
+                            OriginalText = chapterMatch.Value,
+                            SuggestedText = expectedText,
+                            RuleCode = "STRUCT_CHAPTER_NUMERAL",
+                            Description = $"Đoạn {idx}: Số La Mã của Chương không đúng dạng chuẩn (hiện tại {chapterMatch.Value}, dự kiến {expectedText}).",
+                            CanAutoFix = false
+                        });
+                    }
+                    else if (val != expectedChapter)
                     {
                         findings.Add(new TextFinding
                         {
@@ -90,9 +110,13 @@
                         });
                     }
                     // Setting the counter to val + 1, not expected + 1, compares the next chapter
-                    // with the one just seen. In the example above, CHƯƠNG V is then accepted
-                    // without a second finding.
-                    if (val > 0) expectedChapter = val + 1;
+                    // with the one just seen. If CHƯƠNG IV stands where III is expected, CHƯƠNG V
+                    // is then accepted without a second finding. A malformed numeral has no value
+                    // to move to, so it counts as the expected chapter.
+                    if (val > 0)
+                        expectedChapter = val + 1;
+                    else
+                        expectedChapter++;
                     // A new chapter restarts the clause and point counters but not
                     // expectedArticle, so article numbers are expected to run on across chapters.
                     expectedClause = 1;
@@ -232,8 +256,9 @@
         /// </summary>
         public static int RomanToInt(string roman)
         {
-            // Returns 0 for empty input and for any character other than I, V, X, L, C, D or M (in
-            // either case), so 0 means "not a numeral".
+            // Returns 0 for empty input, for any character other than I, V, X, L, C, D or M (in
+            // either case) and for letters in a non-standard arrangement, so 0 means "not a
+            // numeral".
             if (string.IsNullOrEmpty(roman)) return 0;
             int res = 0;
             int prev = 0;
@@ -251,13 +276,15 @@
                     case 'M': cur = 1000; break;
                     default: return 0;
                 }
-                // Non-standard forms are not rejected: "IIII" yields 4 and "IC" yields 99.
                 if (cur < prev)
                     res -= cur;
                 else
                     res += cur;
                 prev = cur;
             }
+            // The scan alone would read "IIII" as 4 and "IC" as 99. Each number has one standard
+            // spelling, so a numeral that does not convert back to itself is rejected.
+            if (!string.Equals(IntToRoman(res), roman, StringComparison.OrdinalIgnoreCase)) return 0;
             return res;
         }
 
@@ -268,10 +295,10 @@
         {
             // Zero or a negative number gives an empty string.
             if (num <= 0) return "";
-            // Greedy conversion from 100 downward. With no D or M symbols, 400 becomes "CCCC".
-            // Example 49: XL then IX gives "XLIX".
-            int[] vals = { 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-            string[] syms = { "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            // Greedy conversion from 1000 downward. Example 49: XL then IX gives "XLIX".
+            // RomanToInt relies on this being the standard spelling, so 400 must be "CD".
+            int[] vals = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] syms = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             for (int i = 0; i < vals.Length; i++)
             {
